Once a sync offset has been stored in the player preferences, it overrides anything set in code, and nothing in SyncSettings can undo that. The game needs a way to drop the stored offsets so the built-in or set values apply again, and a way to tell whether stored values are in force.

Each of the three SyncSettings getters calls PlayerPrefs.GetFloat with a key from ResourceLoader.GetCachedString and uses its private field only as the fallback. The setters write only the field. So once a key holds a value, that value always wins. Nothing in the class can remove it, and nothing reports that it is there. A "restore default sync" option, or code that tunes the offsets at run time, has no reliable way to get back to the field values. Callers such as AjustaAudio and GameController read these properties directly, so the fix belongs in this class.

One approach would be to make the setters write PlayerPrefs too. That would change what every existing assignment does and would persist values that callers may mean to be temporary. I would rather keep the getters and setters exactly as they are. Instead I plan a static ClearStored method that deletes the three keys and calls PlayerPrefs.Save. I also plan a read-only HasStored property that is true when any of the keys exists. Both use the same ids as the getters (21919, 21608 and 21607), fetched on each call, just as the getters do. The doc comment above the properties currently ends by saying the stored value is read whatever was set, so it needs to mention ClearStored.

As an example, suppose the SincroPlat key stores 0.2 and code sets SincroPlat to 0.1. Today SincroPlat reads 0.2, and HasStored would be true. After ClearStored, the key is gone and SincroPlat reads 0.1. If nothing was ever set, it reads the default 0.0667. With no keys stored, HasStored is false, and ClearStored is harmless because DeleteKey on a missing key does nothing.

Existing callers read the properties as before and get the same values unless ClearStored is called. A test should store a value under the key, set a different value through the property, and check that the property reads the stored value. It should then call ClearStored, check that the property reads the set value, and check that HasStored goes from true to false.

@@ -16,7 +16,8 @@
   /// <summary>
   /// Each getter reads PlayerPrefs under a cached-string key and falls back to its field, and the
   /// setter writes only the field. So with nothing stored, setting SincroPlat to 0.1 makes it read
-  /// 0.1, but once the key holds a value, that stored value is read whatever was set.
+  /// 0.1, but once the key holds a value, that stored value is read whatever was set, until
+  /// ClearStored deletes the keys.
   /// </summary>
   public static float SincroPlat {
     get { return PlayerPrefs.GetFloat(ResourceLoader.GetCachedString(21919), fSincroPlat); }
@@ -31,6 +32,28 @@
   public static float SincroYtPlat {
     get { return PlayerPrefs.GetFloat(ResourceLoader.GetCachedString(21607), fSincroYtPlat); }
     set { fSincroYtPlat = value; }
+  }
+
+  /// <summary>
+  /// True when any of the three keys holds a stored value that overrides its field.
+  /// </summary>
+  public static bool HasStored {
+    get {
+      return PlayerPrefs.HasKey(ResourceLoader.GetCachedString(21919))
+        || PlayerPrefs.HasKey(ResourceLoader.GetCachedString(21608))
+        || PlayerPrefs.HasKey(ResourceLoader.GetCachedString(21607));
+    }
+  }
+
+  /// <summary>
+  /// Deletes the three stored offsets, so each getter falls back to its field again: the value
+  /// last set, or the built-in default.
+  /// </summary>
+  public static void ClearStored() {
+    PlayerPrefs.DeleteKey(ResourceLoader.GetCachedString(21919));
+    PlayerPrefs.DeleteKey(ResourceLoader.GetCachedString(21608));
+    PlayerPrefs.DeleteKey(ResourceLoader.GetCachedString(21607));
+    PlayerPrefs.Save();
   }
 }
 
